The project-level permission summary that a project update writes for each workload can claim more than the accounts support. It reports validation as done once any one account on a side is validated, even while others are unchecked or have no permission record at all. A project then looks ready, or looks refused, on partial evidence. It should report validation as done only when every account on that side that can carry the workload is validated. Saving a project without one of its account lists should also work, with the summary reflecting the accounts already stored for that side.

The summary on each workload option answers three questions for one side of the project: whether validation is done, whether the permissions suffice, and whether they are required. The loop folds all accounts on that side into three booleans and copies them to SourcePermission or DestinationPermission. Two of those folds make sense as they stand. The validation one does not.

The cause is in the NeedValidation flag. Its name says that something still needs validating, but it starts as false and is or-ed with each account's IsValidationDone, so it really means that at least one account is validated. It is then stored as the summary's IsValidationDone. The permission value next to it is and-ed across accounts, so the two halves of the summary follow opposite rules: one speaks for any account, the other for all of them.

Take a workload marked for execution with two source accounts, the first with IsValidationDone true and Value true, the second with both false because nobody has checked it yet. Under the present lines NeedValidation becomes true at the first account and stays true, while HaveMinimumRequiredPermissions ends as false. The summary reads as validated and insufficient, which is a verdict of refusal. The honest reading is that the check is unfinished. With the new fold the same input gives IsValidationDone false and Value false, with IsRequired true as before.

There is a quieter form of the same fault. An account whose option for the workload is null, or whose Permission is null, is left out of all three folds by the nested conditions. If the first account is validated with Value true and the second has no Permission, the summary today is validated and sufficient, although nothing is known about the second account. That is worse than the first case, because it errs towards letting the project go ahead. I want a missing record to count as pending, so this input gives IsValidationDone false.

I leave Value alone for such an account. The present rule already lets Value stay true when no account carries a Permission, and the validation flag is what tells a reader whether Value can be trusted. Forcing Value to false for a missing record would turn absence into refusal, which is the same confusion I am trying to remove. So the second example ends with Value true and IsValidationDone false, the same pair that a side with no records at all gives today.

Simply changing the or to an and, starting from true, is the obvious short fix, and it is wrong at the edge. A side with no accounts would then report validation as done, where it reports false now. I therefore track two facts, whether any account is validated and whether any is still pending, and call validation done only if the first holds and the second does not. An empty side keeps its present result of false, true and false for done, value and required.

One kind of account still has to be left out of the count. When the account's options type has no property for the workload, WorkLoadProp is null, and that says the workload does not apply to such accounts. Treating it as pending would leave a summary that could never be completed. The loop moves on without touching either flag, which matches what happens today.

The second gap concerns which accounts are summarised at all. Update hands the incoming lists to ProcessAuthCofigRelationship, where a null list means that the stored configs are left alone. The sync that runs just before it has no such notion. It passes entity.SourceAuthConfigs and entity.DestinationAuthConfigs straight to the loop, so a null list ends in a NullReferenceException as soon as a workload has an option, and the documented meaning of null is never reached on an update that syncs.

Skipping the side when its list is null would stop the exception but leave whatever summary the incoming project happens to carry, which may be out of date or empty. The project still has accounts there, and the summary is meant to describe them. DbProjectEntity is already loaded at that point, so the sync can fall back to its lists with no extra query. With a null source list and one stored account that is validated with Value true, a marked workload ends with done, value and required all true, where the present lines throw.

An empty list must not take that fallback. It means that every stored config is to be deleted, so the summary has to describe a side without accounts. Using the null-coalescing operator keeps that distinction, since an empty list is not null and goes to the loop unchanged.

When the loop runs over stored accounts it also sets MarkedForExecution, IsDefault and IsRequired on them. Those objects are not marked modified, because the relationship pass returns early on a null list, so the values serve the summary and are then dropped. The stored account rows keep their own flags until an update sends the list. I accept that, since saving them would contradict the rule that a null list leaves stored configs alone. It deserves a comment in Update, because it is easy to mistake for an oversight.

For the shape of the code, I pass the two account lists into SyncExecutionOption instead of assigning the stored lists to the entity. Assigning them would alter the caller's object and send the stored rows through the relationship pass as if they had been submitted. Both sync methods are private, so their parameters can change freely. The public Update overloads keep their signatures, and the repository is still constructed from a domain name alone. Inside the loop I turn the nested conditions into early exits, because the missing-record case now needs a branch of its own and would otherwise sit in two else blocks.

The visible difference for anything that reads the summary is that IsValidationDone turns false for sides that are only partly validated. A side with exactly one account that has a record gives what it gives now, since any and all agree there. Projects that already have a summary saved keep it until their next synced update, and I see no reason to rewrite them in bulk. Whether some screen relies on the looser meaning still has to be checked, though such a reliance would probably be the same mistake seen from the other end.

Tests should pin the fold first: two validated accounts give done true, one validated and one not give done false in either order, and one validated beside one without a Permission gives done false with Value true. A side with an empty list should give done false and Value true. For the fallback, an update with a null source list should succeed, take its source summary from the stored accounts and leave those rows unchanged, while the destination side is summarised from the list that was sent.

@@ -2,9 +2,10 @@
  * Loads and saves projects together with their source and destination auth-config lists. Insert
  * and Update both end in the two-argument Update. When asked to, it first syncs execution options
  * by reflection, copying parent settings into nested workloads and folding each account's
- * permission state into a project-level summary. It then compares the incoming auth-config lists
- * with the stored ones, marks each child added, modified or deleted, and saves the project as
- * modified.
+ * permission state into a project-level summary. The summary counts as validated only when every
+ * account on that side is, and a side that arrives without its list is summarised from the stored
+ * accounts. It then compares the incoming auth-config lists with the stored ones, marks each child
+ * added, modified or deleted, and saves the project as modified.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -76,7 +77,15 @@
         {
             var m_dbContext = GetDbContext();
             var DbProjectEntity = GetByID(entity.ID);
-            if (syncNeeded) SyncExecutionOption(entity);
+            if (syncNeeded)
+            {
+                // A null list leaves the stored accounts in place, so the summary has to describe
+                // those. The flags set on them during the sync only feed the summary and are not
+                // saved. An empty list is not replaced, because it removes every account.
+                var SourceAccounts = entity.SourceAuthConfigs ?? DbProjectEntity.SourceAuthConfigs;
+                var DestinationAccounts = entity.DestinationAuthConfigs ?? DbProjectEntity.DestinationAuthConfigs;
+                SyncExecutionOption(entity, SourceAccounts, DestinationAccounts);
+            }
             ProcessAuthCofigRelationship(m_dbContext, entity.SourceAuthConfigs, DbProjectEntity.SourceAuthConfigs);
             ProcessAuthCofigRelationship(m_dbContext, entity.DestinationAuthConfigs, DbProjectEntity.DestinationAuthConfigs);
             // Only the project row is marked here; its children keep the states set by the two
@@ -90,7 +99,8 @@
         private void ProcessAuthCofigRelationship(DbContext m_dbContext,List<ProjectAuthConfig> ToUpdateProjectAuthConfigs, List<ProjectAuthConfig> dbProjectAuthConfigs)
         {
             // A null incoming list returns before the delete pass and leaves stored configs alone,
-            // while an empty list marks every stored config deleted.
+            // while an empty list marks every stored config deleted. Update relies on this when it
+            // summarises the stored configs in place of a null list.
             if (ToUpdateProjectAuthConfigs == null) return;
             foreach (var p in ToUpdateProjectAuthConfigs.Where(p => p.ID > 0))
             {
@@ -113,8 +123,13 @@
 
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SyncExecutionOption(Project entity)
+        /// <summary>
+        /// Brings the project's workload options in line with each other and with the given
+        /// accounts. The account lists are the ones the project will have after the save, which
+        /// need not be the lists on the entity itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SyncExecutionOption(Project entity, List<ProjectAuthConfig> SourceAccounts, List<ProjectAuthConfig> DestinationAccounts)
         {
             foreach(var WorkLoad in WorkLoadOptionsProps)
             {
@@ -125,15 +140,21 @@
                 {
                     SetNestedWorkloadOption(entity, executionOption, Constants.NestedWorkLoad[WorkLoad]);
                 }
-                SyncExecutionOptionAndProjectAuth(entity.SourceAuthConfigs, WorkLoad, true, executionOption);
-                SyncExecutionOptionAndProjectAuth(entity.DestinationAuthConfigs, WorkLoad, false, executionOption);
-            }
-        }
-
+                SyncExecutionOptionAndProjectAuth(SourceAccounts, WorkLoad, true, executionOption);
+                SyncExecutionOptionAndProjectAuth(DestinationAccounts, WorkLoad, false, executionOption);
+            }
+        }
+
+        /// <summary>
+        /// Copies the project option's execution flags to every account on one side, then writes
+        /// that side's permission summary. Validation counts as done only when at least one account
+        /// is validated and none is still pending.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SyncExecutionOptionAndProjectAuth(List<ProjectAuthConfig> projectAuthConfigs,string WorkLoad,bool IsSource,WorkLoadOption executionOption)
         {
-            bool NeedValidation = false, HaveMinimumRequiredPermissions = true, IsAnyAccountHasRequiredPermission=false;
+            bool IsAnyAccountValidated = false, IsAnyAccountPending = false;
+            bool HaveMinimumRequiredPermissions = true, IsAnyAccountHasRequiredPermission=false;
             // Without a project-level option there is nothing to write the summary into, so
             // account options are left as they are.
             if (executionOption == null) return;
@@ -141,38 +162,43 @@
             {
                 var projectAuthOptions = projectAuthConfig.WorkLoadOptions;
                 var WorkLoadProp = projectAuthOptions.GetType().GetProperty(WorkLoad);
-                if(WorkLoadProp != null)
+                // Accounts have no option of this name, so the workload does not apply to them and
+                // they must not hold the summary back.
+                if (WorkLoadProp == null) continue;
+                var projectAuthOption = (ProjectAuthWorkLoadOption)WorkLoadProp.GetValue(projectAuthOptions, null);
+                if (projectAuthOption != null)
                 {
-                    var projectAuthOption = (ProjectAuthWorkLoadOption)WorkLoadProp.GetValue(projectAuthOptions, null);
-                    if(executionOption!=null && projectAuthOption!=null)
-                    {
-                        projectAuthOption.MarkedForExecution = executionOption.MarkedForExecution;
-                        projectAuthOption.IsDefault = executionOption.IsDefault;
-                        if (projectAuthOption.Permission != null)
-                        {
-                            // IsRequired follows the project option for every account. The flags
-                            // below fold the accounts together: validation counts as done if any
-                            // account's is, Value holds only if every account's is true, and
-                            // required holds if any account is.
-                            projectAuthOption.Permission.IsRequired = executionOption.MarkedForExecution || executionOption.IsDefault;
-                            NeedValidation = NeedValidation || projectAuthOption.Permission.IsValidationDone;
-                            HaveMinimumRequiredPermissions = projectAuthOption.Permission.Value && HaveMinimumRequiredPermissions;
-                            IsAnyAccountHasRequiredPermission = IsAnyAccountHasRequiredPermission || projectAuthOption.Permission.IsRequired;
-                        }
-                    }
+                    projectAuthOption.MarkedForExecution = executionOption.MarkedForExecution;
+                    projectAuthOption.IsDefault = executionOption.IsDefault;
                 }
-            }
-            // For example, two accounts with Value true and false give a summary Value of false.
-            // With no account carrying a Permission, Value stays true and the other two flags stay
-            // false.
+                if (projectAuthOption == null || projectAuthOption.Permission == null)
+                {
+                    // Nothing is known about this account yet. That leaves validation open, but it
+                    // is no refusal, so Value is not touched.
+                    IsAnyAccountPending = true;
+                    continue;
+                }
+                // IsRequired follows the project option for every account. The flags below fold the
+                // accounts together: one unvalidated account keeps validation open, Value holds
+                // only if every account's is true, and required holds if any account is.
+                projectAuthOption.Permission.IsRequired = executionOption.MarkedForExecution || executionOption.IsDefault;
+                IsAnyAccountValidated = IsAnyAccountValidated || projectAuthOption.Permission.IsValidationDone;
+                IsAnyAccountPending = IsAnyAccountPending || !projectAuthOption.Permission.IsValidationDone;
+                HaveMinimumRequiredPermissions = projectAuthOption.Permission.Value && HaveMinimumRequiredPermissions;
+                IsAnyAccountHasRequiredPermission = IsAnyAccountHasRequiredPermission || projectAuthOption.Permission.IsRequired;
+            }
+            // For example, a validated account with Value true next to an unvalidated one with Value
+            // false gives a summary that is neither validated nor sufficient. With no account
+            // carrying a Permission, Value stays true and the other two flags stay false.
+            bool IsValidationDone = IsAnyAccountValidated && !IsAnyAccountPending;
             if (IsSource) {
-                executionOption.SourcePermission.IsValidationDone = NeedValidation;
+                executionOption.SourcePermission.IsValidationDone = IsValidationDone;
                 executionOption.SourcePermission.Value = HaveMinimumRequiredPermissions;
                 executionOption.SourcePermission.IsRequired = IsAnyAccountHasRequiredPermission;
             }
             else
             {
-                executionOption.DestinationPermission.IsValidationDone = NeedValidation;
+                executionOption.DestinationPermission.IsValidationDone = IsValidationDone;
                 executionOption.DestinationPermission.Value = HaveMinimumRequiredPermissions;
                 executionOption.DestinationPermission.IsRequired = IsAnyAccountHasRequiredPermission;
             }
